The list sorter guesses how to compare cells afresh for every pair: as numbers if both look like numbers, as dates if both look like dates, otherwise as text. A form cannot overrule this, so codes such as "010" sort as numbers, and a numeric column with an odd entry in it has no reliable order. Let a form state, per column, that it sorts as text, number or date. In number and date columns, cells that do not fit go last in both directions. Columns with nothing stated must sort as today. Statements belong to the assigned list and apply from the next header click.

The comparer decides the kind of comparison inside Compare, once for each pair of cells. If both texts parse as decimal it takes the numeric comparer, if both parse as DateTime it takes the date comparer, and everything else goes to the string comparer. Nothing outside the class has a say in this: the only inputs the comparer receives are the column index and the sort order.

The first trouble is that a guess from the text can be wrong about the meaning. A code column holding "010" and "9" parses as numbers on both sides, so ascending order puts "9" ahead of "010", since 9 is less than 10. Whoever reads the column as codes expects "010" first. "010" and "10" also have the same numeric value, so a numeric comparison has nothing to tell them apart by. Only the form knows that these are codes, and it has no way to say so.

The second trouble is that a pairwise choice does not give one consistent order for a mixed column. Take "9", "10" and "1x". "9" goes before "10" as numbers. "10" against "1x" falls back to text, where "10" comes first, and "1x" against "9" is text too, where "1x" comes first. That is a circle, so the result of the sort depends on which pairs happen to be compared. One stray entry in an otherwise numeric column is enough to cause it.

What is missing is therefore a statement per column. I add a small public enumeration nested in the sorter, with Auto, Text, Number and Date, and a SetColumnSortType method that records the choice for a column index. The click handler looks up the clicked column and hands the result to the ItemComparer, which keeps it next to the column and the order. Nesting the enumeration keeps it beside the only class that gives it meaning.

I consider having the sorter scan the whole column and pick one type for all cells. That would remove the circle, but it would still read "010" as a number, and it would change results for lists that nobody asked to change. Letting a form pass in its own IComparer is the other route, but then each form would have to deal with the direction and with unparsable cells by itself. A fixed set of types that reuses the existing numeric, date and string comparers is the smaller step.

Auto has to mean exactly what happens today, because FormInstance and FormInstanceOts both create the sorter and only assign their list view to it. In Auto both parses are allowed, numbers are still tried before dates, and the fallback is still text. Auto is the first member, so a failed TryGetValue on the dictionary leaves the variable at Auto without a separate branch. I put a remark on that member, since reordering the enumeration would quietly break the default.

For a stated Number or Date column I still have to decide about cells that do not parse. Handing them to the numeric or date comparer is not something I want to rely on, as those probably expect text that converts. So both texts are parsed first. If exactly one of them fits the stated type, that one goes first and Compare returns at once. If neither fits, the two are compared as text. This splits the column into a fitting group and a remainder, each with a single rule, and the circle is gone.

The early return skips the sort order on purpose, so the remainder stays at the bottom whichever way the column is sorted. With Number stated, "9", "10" and "1x" come out as "9", "10", "1x" ascending and as "10", "9", "1x" descending. A blank cell is treated like "1x", which suits a numeric column, where blanks at the top only get in the way. With Text stated neither parse is attempted, so "010" and "9" reach the string comparer, which should place "010" first when ascending.

The lifetime of the statements needs a rule. The ListView setter already resets the column and the order whenever a list is assigned, and a column index means nothing for a different list, so the recorded types are cleared there too. The consequence is that a form has to assign the list first and state the types afterwards; the comment on the method says so. Stating a type does not re-sort by itself. It is read at the next header click, which keeps the method free of side effects on a list that is still being filled.

The comment at the head of the file describes only the automatic choice, so it gains a sentence about stated types and where the cells that do not fit end up. The dictionary needs the generic collections namespace. In Auto mode the second text is now parsed even when the first has already failed; TryParse does not throw on such text, so this costs a little time and alters no result.

A test should pin down four things. Without any statement, "9" and "010" still sort by value. With Text on the same column they should swap. With Number, a column of "9", "1x", "10" and a blank keeps the last two places for "1x" and the blank in both directions, with "9" and "10" changing places. And after another list is assigned, a column stated earlier is back to the automatic choice. The date case deserves a similar check, preferably under a fixed culture, because DateTime.TryParse here follows the current one.

@@ -2,9 +2,12 @@
  * Sorts a ListView by the column whose header is clicked. A click on the same column again turns
  * the order around; a click on another column starts that column in ascending order. Two cells
  * are compared with the comparers of Weltato.Common.Collections: as numbers when both parse as
- * numbers, as dates when both parse as dates, otherwise as text.
+ * numbers, as dates when both parse as dates, otherwise as text. A column can also be given a
+ * fixed type with SetColumnSortType; in a number or date column the cells that do not parse as
+ * that type are placed last in either order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Collections = Weltato.Common.Collections;
 
@@ -15,6 +18,30 @@
     /// </summary>
     public class ListViewSorter
     {
+        /// <summary>
+        /// 列の比較方法を表します。
+        /// </summary>
+        public enum ColumnSortType
+        {
+            /// <summary>
+            /// セルの内容から自動的に判定します。未指定の列の既定値なので先頭に置きます。
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// 常に文字列として比較します。
+            /// </summary>
+            Text,
+            /// <summary>
+            /// 数値として比較します。
+            /// </summary>
+            Number,
+            /// <summary>
+            /// 日付として比較します。
+            /// </summary>
+            Date
+        }
+
+        private readonly Dictionary<int, ColumnSortType> _columnSortTypes = new Dictionary<int, ColumnSortType>();
         private ListView _listView;
         private int _column = -1;
         private Collections.SortOrder _sortOrder = Collections.SortOrder.None;
@@ -32,6 +59,7 @@
                     _listView.ColumnClick -= new ColumnClickEventHandler(ListView_ColumnClick);
                 }
                 _listView = value;
+                _columnSortTypes.Clear();
                 _column = -1;
                 _sortOrder = Collections.SortOrder.None;
                 if (_listView != null)
@@ -55,8 +83,21 @@
                 _sortOrder = Collections.SortOrder.Ascending;
             }
             _column = e.Column;
-            _listView.ListViewItemSorter = new ItemComparer(_column, _sortOrder);
+            ColumnSortType sortType;
+            _columnSortTypes.TryGetValue(_column, out sortType);
+            _listView.ListViewItemSorter = new ItemComparer(_column, _sortOrder, sortType);
             _listView.Sort();
+        }
+
+        /// <summary>
+        /// 指定列の比較方法を設定します。次に列ヘッダーがクリックされたときから有効です。
+        /// ListView を設定すると解除されるため、ListView の設定後に呼び出してください。
+        /// </summary>
+        /// <param name="column">列のインデックス</param>
+        /// <param name="sortType">比較方法</param>
+        public void SetColumnSortType(int column, ColumnSortType sortType)
+        {
+            _columnSortTypes[column] = sortType;
         }
 
         /// <summary>
@@ -66,11 +107,13 @@
         {
             private readonly int _column;
             private readonly Collections.SortOrder _sortOrder;
+            private readonly ColumnSortType _sortType;
 
-            public ItemComparer(int column, Collections.SortOrder sortOrder)
+            public ItemComparer(int column, Collections.SortOrder sortOrder, ColumnSortType sortType)
             {
                 _column = column;
                 _sortOrder = sortOrder;
+                _sortType = sortType;
             }
 
             public int Compare(object x, object y)
@@ -79,13 +122,27 @@
                 string textY = GetText(y as ListViewItem);
 
                 decimal number;
+                bool tryNumber = _sortType == ColumnSortType.Auto || _sortType == ColumnSortType.Number;
+                bool isNumberX = tryNumber && decimal.TryParse(textX, out number);
+                bool isNumberY = tryNumber && decimal.TryParse(textY, out number);
+
                 System.DateTime date;
+                bool tryDate = _sortType == ColumnSortType.Auto || _sortType == ColumnSortType.Date;
+                bool isDateX = tryDate && System.DateTime.TryParse(textX, out date);
+                bool isDateY = tryDate && System.DateTime.TryParse(textY, out date);
+
+                // 指定された型として解釈できないセルは、昇順・降順に関係なく末尾に置く
+                if (_sortType != ColumnSortType.Auto && (isNumberX != isNumberY || isDateX != isDateY))
+                {
+                    return (isNumberX || isDateX) ? -1 : 1;
+                }
+
                 Collections.SortComparerBase comparer;
-                if (decimal.TryParse(textX, out number) && decimal.TryParse(textY, out number))
+                if (isNumberX && isNumberY)
                 {
                     comparer = new Collections.NumericComparer();
                 }
-                else if (System.DateTime.TryParse(textX, out date) && System.DateTime.TryParse(textY, out date))
+                else if (isDateX && isDateY)
                 {
                     comparer = new Collections.DateComparer();
                 }
